Only the city car is ever driven and left in the game tests. The taxi and the police car are checked only for refusing the player, and the police car once for letting the player in. Nothing checks that they carry the player, put the player back at their door, or restore the HUD. Nothing checks that jump and fire are inert while seated. The seat checks read the player's parent directly, so an unseated player fails with a null-reference crash instead of a clear assertion. Every car should be covered through the same seated and left-the-car checks.

The tests drive the game through a handful of static helpers. Steps holds the stick for a number of steps, Press presses a button for one step, and Place teleports an object and lets its triggers run. Job6 is the one test that runs a full cycle with a car: the player stands at x = 5, presses buttonEast, drives the city car for 30 steps forward and 10 diagonal, waits 120 steps, presses buttonEast again and is checked to stand at CityCarDoor with the body and collider back on. Apart from being placed on their spots in Job12, the other two cars appear only in CarsRefuseWithoutCoinsOrKeyAndTakeThePlayerWithThem. There the player at x = 11 is refused for lack of coins, at x = 17 for lack of keys, and at the very end the player gets into the police car and the test stops.

So the taxi is never entered, and neither the taxi nor the police car is driven or left. If either car's exit put the player back at the wrong point, left the body hidden or failed to restore the jump and fire buttons, no test would notice. Each car is probably its own component set up in the scene. A mistake in one car's seat or door wiring would slip past a suite that exercises only the city car.

A smaller weakness sits in how the seat is checked. The refusal test asserts Assert.Null(player.transform.parent) while refused, and later Assert.Equal("PoliceCarSeat", player.transform.parent.gameObject.name). If the last press left the player outside, that second line would dereference a null parent and the test would fail with a NullReferenceException rather than an xUnit message naming the expected seat. A small instance property, Seat, fixes that. It returns the name of the player's parent or null, so the same line then fails cleanly with "expected PoliceCarSeat, actual null". I keep it an instance property because player is an instance field set in the constructor. Job6 gets two added checks through it: the player's seat is CityCarSeat while driving, and it is null after getting out. The two refusal-test lines move to it too. Both are exact equivalents of what they replace, so no check is loosened.

To enter the taxi or the police car, the player first needs coins and keys. Job4 already shows the route. From the origin, 70 steps of forward stick collect all four coins and all three keys, after which hud.coins is 4 and isKeyCar, isKeyDoor and isKeyGate are all true. I wrap that walk in a static helper, CollectPickups. It places the player at the origin and holds the stick forward for 70 steps, so a test reads as "collect, then go to the car" and does not repeat the step count. I considered copying the two-part walk from the refusal test (30 steps from the origin, then 20 from z = 4). The single 70-step walk is the one Job4 proves collects everything, and it needs no second Place.

The main new case is a Theory with one row per car: ("CityCar", 5f), ("Taxi", 11f) and ("PoliceCar", 17f). The x values are exactly where the existing tests stand the player next to each car. I give them as floats so xUnit passes them to the float parameter with no conversion question. Each row collects the pickups, places the player at (x, 0) and expects "btnJump,btnFire,btnInCar". It presses buttonEast and expects the seat to be car + "Seat", the buttons to be "btnInCar", and the body and head hidden. It drives 30 forward steps and expects the car's z above 1 with the player at the seat's position. Then it waits 120 steps as Job6 does before leaving, presses buttonEast, and expects a null seat, the player at car + "Door", the body and collider back, and "btnJump,btnFire". The city car's names come straight from Job6, and PoliceCarSeat from the refusal test. TaxiSeat, TaxiDoor and PoliceCarDoor probably follow the same pattern, which the first run of the Theory settles.

Take the taxi row. Today no test reaches the taxi at all. With the new lines, after the walk hud.coins is 4. Standing at (11, 0) shows the get-in button, where the refusal test saw it missing with no coins. The press seats the player at TaxiSeat, and 30 forward steps move the taxi beyond z = 1 with the player riding at the seat. For the city-car row, the checks match Job6's, without the diagonal drive. Walking the pickup route first does not change what Job6 expects at x = 5, since that car asks for nothing.

I keep Job6 itself rather than folding it into the Theory. Job6 also checks the diagonal drive (x above 6.1 after 10 diagonal steps) and runs without pickups, which shows that the city car needs neither coins nor keys. The Theory adds breadth across cars and does not replace that specific path.

The second new case checks that jump and fire do nothing while seated. The HUD hides btnJump and btnFire in a car, but the buttons are hidden only on screen. The joypad can still send buttonSouth and buttonWest, and nothing checks the player script ignores them. The timings come from the file. Job2 shows that 24 steps after a jump the player is above y = 1.5. Job3 and the creature test show that 17 steps after fire, Bullet(Clone) exists. So in the city car I press buttonSouth and step 24, and expect the player still exactly at CityCarSeat. I press buttonWest and step 17, and expect Find("Bullet(Clone)") to be null. I compare against the seat's current position rather than a position saved before, so a small settling of the car does not fail the test for the wrong reason.

The third case moves straight from one car to another: taxi in, taxi out, then into the police car. It makes sure that leaving one car does not leave the HUD or the body in a state that blocks the next car. After getting out of the taxi, the player is placed at (17, 0). The step inside Place runs the trigger pass, which sends OnTriggerExit for the taxi's zone and OnTriggerEnter for the police car's in one go. The expected buttons there are again "btnJump,btnFire,btnInCar". After the press, the seat is PoliceCarSeat, the buttons are "btnInCar" and the body is hidden. This also guards the ordering of exit and enter in one trigger pass for two car zones.

Some edge cases matter. Each test gets a fresh scene from the constructor, so the walk from the origin always starts with all pickups in place. The Theory rows do not share state, because xUnit builds a new instance for each row. The 120-step wait before leaving is copied from Job6 and not tightened. Whether a car lets the player out while still moving is not something the file pins down, and this change does not try to.

I also considered asserting the coin count after entering the taxi, in case entering spends coins. Nothing in the file says whether it does, so I leave it out rather than guess. Likewise I do not assert the taxi's position after it is left, since its start point is not pinned down anywhere in these tests.

No helper that exists today changes behaviour. Steps, Press, Place, Buttons and Controlled stay as they are. The new helper and property are used only by these tests and by the tightened lines in Job6 and the refusal test.

@@ -79,6 +79,16 @@
     }
 
     /// <summary>
+    /// Walks the player forward from the origin for 70 steps, the walk on which Job4 picks up all
+    /// four coins and the three keys, so every car lets the player in afterwards.
+    /// </summary>
+    static void CollectPickups()
+    {
+        Place("Player", 0, 0);
+        Steps(70, 0, 1);
+    }
+
+    /// <summary>
     /// Names of the active buttons in a fixed order joined by commas, so one string compare checks
     /// which buttons are shown and which are hidden.
     /// </summary>
@@ -88,6 +98,11 @@
     /// camera is active.
     /// </summary>
     static string Controlled => PlayerLoop.scene.First(o => o.name == "Camera" && o.activeInHierarchy).transform.parent.gameObject.name;
+    /// <summary>
+    /// Name of the object the player is parented to, or null when it stands on its own; a seated
+    /// player is parented to the seat of its car, so a failed get-in shows as null, not a crash.
+    /// </summary>
+    string Seat => player.transform.parent?.gameObject.name;
     static Vector3 Position(string name) => Find(name).transform.position;
     static Animator Animator(string name) => Find(name).GetComponent<Animator>();
 
@@ -206,6 +221,7 @@
         Place("Player", 5, 0);
         Assert.Equal("btnJump,btnFire,btnInCar", Buttons);
         Press("buttonEast");
+        Assert.Equal("CityCarSeat", Seat);
         Assert.Equal("btnInCar", Buttons);
         Assert.False(Find("PlayerBody").activeSelf || Find("PlayerHead").activeSelf);
         Steps(30, 0, 1);
@@ -216,9 +232,72 @@
         Assert.True(Position("CityCar").x > 6.1f);
         Steps(120);
         Press("buttonEast");
+        Assert.Null(Seat);
         Assert.Equal(Position("CityCarDoor"), player.transform.position);
         Assert.True(Find("PlayerBody").activeSelf && player.GetComponent<BoxCollider>().enabled);
         Assert.Equal("btnJump,btnFire", Buttons);
+    }
+
+    [Theory]
+    [InlineData("CityCar", 5f)]
+    [InlineData("Taxi", 11f)]
+    [InlineData("PoliceCar", 17f)]
+    public void EveryCarSeatsDrivesAndLetsThePlayerOut(string car, float x)
+    {
+        CollectPickups();
+        Place("Player", x, 0);
+        Assert.Equal("btnJump,btnFire,btnInCar", Buttons);
+        Press("buttonEast");
+        Assert.Equal(car + "Seat", Seat);
+        Assert.Equal("btnInCar", Buttons);
+        Assert.False(Find("PlayerBody").activeSelf || Find("PlayerHead").activeSelf);
+        Steps(30, 0, 1);
+        // Thirty forward steps carry the car off its start and the seated player with it.
+        Assert.True(Position(car).z > 1);
+        Assert.Equal(Position(car + "Seat"), player.transform.position);
+        // As in Job6, the car is left to stop before the player gets out.
+        Steps(120);
+        Press("buttonEast");
+        Assert.Null(Seat);
+        Assert.Equal(Position(car + "Door"), player.transform.position);
+        Assert.True(Find("PlayerBody").activeSelf && player.GetComponent<BoxCollider>().enabled);
+        Assert.Equal("btnJump,btnFire", Buttons);
+    }
+
+    [Fact]
+    public void SeatedPlayerNeitherJumpsNorFires()
+    {
+        Place("Player", 5, 0);
+        Press("buttonEast");
+        Press("buttonSouth");
+        // 24 steps after a jump on foot the player is above 1.5; in the car it stays at the seat.
+        Steps(24);
+        Assert.Equal(Position("CityCarSeat"), player.transform.position);
+        Press("buttonWest");
+        // 17 steps after fire on foot a bullet exists; in the car none is spawned.
+        Steps(17);
+        Assert.Null(Find("Bullet(Clone)"));
+        Assert.Equal("CityCarSeat", Seat);
+        Assert.Equal("btnInCar", Buttons);
+    }
+
+    [Fact]
+    public void LeavingOneCarLetsThePlayerIntoAnother()
+    {
+        CollectPickups();
+        Place("Player", 11, 0);
+        Press("buttonEast");
+        Assert.Equal("TaxiSeat", Seat);
+        Press("buttonEast");
+        Assert.Null(Seat);
+        // One step leaves the taxi's zone and enters the police car's, so the get-in button is
+        // shown again for the second car.
+        Place("Player", 17, 0);
+        Assert.Equal("btnJump,btnFire,btnInCar", Buttons);
+        Press("buttonEast");
+        Assert.Equal("PoliceCarSeat", Seat);
+        Assert.Equal("btnInCar", Buttons);
+        Assert.False(Find("PlayerBody").activeSelf);
     }
 
     [Fact]
@@ -396,7 +475,7 @@
         Place("Player", 17, 0);
         Assert.Equal("Закрыто, необходимо найти ключи", hud.textInfo.text);
         Press("buttonEast");
-        Assert.Null(player.transform.parent);
+        Assert.Null(Seat);
         Place("Player", 0, 0);
         Steps(30, 0, 1);
         // Thirty forward steps from the origin pick up enough coins for the car at 11, but the car
@@ -410,7 +489,7 @@
         Steps(20, 0, 1);
         Place("Player", 17, 0);
         Press("buttonEast");
-        Assert.Equal("PoliceCarSeat", player.transform.parent.gameObject.name);
+        Assert.Equal("PoliceCarSeat", Seat);
     }
 
     [Fact]
